The event screen decides which tabs qualify only once, when it opens. If a relay, alphabet or repeat quest event ends while the player is looking at it, its tab and page stay up, and an event that starts meanwhile never appears. Reopening has a related fault: the remembered tab may belong to an event that has since ended, and the new mark is cleared on the first tab rather than the one shown. The strip should follow event start and end times while open, without disturbing a page still valid, and the selected tab should always exist.

The tab strip is a snapshot today. InitMainTablList collects the tab types, tests the relay, alphabet and repeat quest entries against DateTime.Now, and builds the tabs in the same pass. LateInit calls it once per opening, and nothing in that path arranges a second look. The window test is right at the moment it runs, but its answer goes stale as soon as the clock passes a start or an end time.

The selection has its own weakness. The loop fills eEventMainTabType only while it is None, and the comment on the field says that only tab clicks change it afterwards. So if the same panel object is opened a second time, the old choice survives whether or not a tab for it was built. LateInit then passes ListMainTab[0] to SetEventPanelGroup regardless of which type is selected.

Take a reopening where the new/return tab is first, normal attendance is second and was the last one selected, and both marks are due. Under the present lines the normal attendance page opens and its flag is cleared, but the object handed over is the new/return tab, so that tab loses its NewMark and the normal one keeps a mark for a page already on view. With the new lines the lookup finds the Attendance tab itself and passes that, so the mark that goes out is the right one and the new/return mark stays lit.

Now take a relay event whose eDate is 18:00:00, with the screen opened at 17:59:30 and an alphabet event also running. Today both tabs are built and both are still there at 18:05. With the change, a check at or after 18:00:00 finds that now is no longer before the end, takes the relay tab out, and, if relay was selected, moves to the first remaining tab. With a check every second, that happens within about a second of the end time.

The three window tests are copies of one another, differing only in where the event id comes from. A second caller needs the same answer, so I want a single method, IsEventOpen, that takes the tab type. It keeps the nonzero check on the relay id, the ids 20001 and 50001 for the other two, the null check on the manager entry, and both strict bounds. It also parses both dates before comparing, so an unreadable date still throws instead of being skipped when the other bound already decides the matter.

The simplest way to keep the strip current would be to run the whole of LateInit again on a timer. I reject that because it would restart the page the player is using every time, and would rebuild attendance tabs that do not depend on an event window at all. Building a tab probably also initialises its sub-panel, so even a plain rebuild of the strip could reset a page in use. The periodic check should touch only tabs whose state has actually changed.

That calls for dividing InitMainTablList into three jobs: deciding the types, adding tabs for a list of types, and laying out the strip. The existing build loop already works from a list, so it can become a method of its own with its body at the same indentation. On opening it receives the full list; during a refresh it receives only the types that have just started, which may be none.

Adding tabs one at a time raises the question of order. The relay tab can start while the alphabet tab is already present, and appending it would put it after. The present order follows the enum: attendance types sorted by ChackType, then Relay, Alphabet and RepeatQuest. So each new tab goes before the first tab with a larger enum value, and its sibling index is set to match, because the grid lays out its children and not ListMainTab.

Removal has a trap as well. Unity's Destroy does not take the object away until the end of the frame, while the grid is repositioned immediately. A tab that was merely destroyed would still be a child of the grid at that point and could take up a cell. The refresh therefore deactivates the ended tab and detaches it before destroying it.

Selection becomes one rule used in both situations: keep the current type if a tab for it exists, otherwise take the first tab, otherwise None. On a first opening the value is None, so the first tab is chosen as it is now. During a refresh, SetEventPanelGroup runs only when the selected type has changed. If the alphabet page is open and the relay event ends, the strip closes up but the alphabet page is not started again. If the selection does fall to an attendance tab, that page is on view and counts as opened today, just as if it had been clicked.

The last event can end with no attendance tab left. On opening, an empty strip shows a toast and steps back through UIMgr. I do not want to do that from a timer, because another panel may lie on top at that moment and Prev(1) would probably close that one instead. The selection becomes None, which SetEventPanelGroup handles before it touches its sender, so every group is hidden, and the layout part deals with the guide label. The check keeps running, so an event that starts later can still bring its tab up.

For timing I use InvokeRepeating with a one-second interval. Two date parses for each of at most three events per second is little work. A coroutine would stop when the object is deactivated, and I would then need to know how the UI manager hides and shows this panel. Repeated invokes continue, so the method returns at once while the object is inactive in the hierarchy. LateInit cancels an earlier timer before rebuilding, so reopening never leaves two running, and the early exit for an empty strip leaves none. This relies on UIBasePanel being a MonoBehaviour, which it probably is given the inspector fields.

Other code should notice little. EventAlphabetPanel and NewReturnAttendanceEventPanel each accept an EventPanel in SetParent, and neither the class name nor any public member changes. The PlayerPrefs keys and the day value stored in them are untouched. The comments on the selected type, on the tab name and on where the saved day is read have to follow the new structure, since each would otherwise describe the old one.

A test should pin both bounds: closed exactly at sDate, open between, closed exactly at eDate. It should also cover relay starting while alphabet is present and landing before it, the selected event ending with and without other tabs left, an unselected event ending without a second LateInit on the open page, and a reopening where the remembered tab is not the first one. Opening twice and checking that a single refresh runs per interval would guard the timer.

@@ -5,7 +5,9 @@
  * end times include now. The screen closes with a toast if no tab qualifies. Each tab object is
  * named after its enum value; clicks parse that name back to pick the tab, highlight it and show
  * the matching EventPanelGroup entry. Attendance tabs show a NewMark until they are opened on the
- * current day, and that day is tracked per nickname in PlayerPrefs.
+ * current day, and that day is tracked per nickname in PlayerPrefs. While the screen is open, the
+ * relay, alphabet and repeat quest tabs are checked again every second, so they come and go with
+ * their events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Takes the first tab built while it is still None; after that, only tab clicks change it.
+	/// Falls back to the first tab when it is None or its tab is gone, and to None when no tab is
+	/// left; otherwise only tab clicks change it.
 	/// </summary>
 	[HideInInspector]
 	private EventPanel.EventMainTabType eEventMainTabType = EventPanel.EventMainTabType.None;
@@ -65,6 +68,8 @@
 	public UILabel GuideLbl;
 
 	private List<GameObject> ListMainTab = new List<GameObject>();
+
+	private const float RefreshSeconds = 1f;
 
 	public override void Init()
 	{
@@ -122,62 +127,30 @@
 				}
 			}
 		}
-		// Relay is added only when the event id is nonzero, its manager entry exists, and now
-		// falls strictly between sDate and eDate. DateTime.Parse throws on a date string it cannot
-		// read.
-		if (Immortal<NetData>.instance._relayEventInfo.EventId != 0u)
-		{
-			EventLowData.EventManagerInfo eventManager = Immortal<LowDataMgr>.instance.GetEventManager(Immortal<NetData>.instance._relayEventInfo.EventId);
-			if (eventManager != null)
-			{
-				DateTime d = DateTime.Parse(eventManager.sDate);
-				DateTime d2 = DateTime.Parse(eventManager.eDate);
-				if ((d2 - DateTime.Now).TotalSeconds > 0.0 && (DateTime.Now - d).TotalSeconds > 0.0)
-				{
-					list.Add(EventPanel.EventMainTabType.Relay);
-				}
-			}
-		}
-		// The same window test is applied to the fixed entries that the Alphabet (20001) and
-		// RepeatQuest (50001) tabs use.
-		if (!list.Contains(EventPanel.EventMainTabType.Alphabet))
-		{
-			EventLowData.EventManagerInfo eventManager2 = Immortal<LowDataMgr>.instance.GetEventManager(20001u);
-			if (eventManager2 != null)
-			{
-				DateTime d3 = DateTime.Parse(eventManager2.sDate);
-				DateTime d4 = DateTime.Parse(eventManager2.eDate);
-				if ((d4 - DateTime.Now).TotalSeconds > 0.0 && (DateTime.Now - d3).TotalSeconds > 0.0)
-				{
-					list.Add(EventPanel.EventMainTabType.Alphabet);
-				}
-			}
-		}
-		if (!list.Contains(EventPanel.EventMainTabType.RepeatQuest))
-		{
-			EventLowData.EventManagerInfo eventManager3 = Immortal<LowDataMgr>.instance.GetEventManager(50001u);
-			if (eventManager3 != null)
-			{
-				DateTime d5 = DateTime.Parse(eventManager3.sDate);
-				DateTime d6 = DateTime.Parse(eventManager3.eDate);
-				if ((d6 - DateTime.Now).TotalSeconds > 0.0 && (DateTime.Now - d5).TotalSeconds > 0.0)
-				{
-					list.Add(EventPanel.EventMainTabType.RepeatQuest);
-				}
-			}
-		}
-		// The order of the list becomes the tab order: attendance tabs in ChackType order, then
-		// Relay, Alphabet and RepeatQuest.
+		// Relay, Alphabet and RepeatQuest qualify only while their event is running.
+		for (EventPanel.EventMainTabType type = EventPanel.EventMainTabType.Relay; type <= EventPanel.EventMainTabType.RepeatQuest; type++)
+		{
+			if (this.IsEventOpen(type))
+			{
+				list.Add(type);
+			}
+		}
+		this.AddMainTabs(list, attendanceType);
+		this.LayoutMainTabs();
+	}
+
+	/// <summary>
+	/// Builds one tab per listed type and places it in enum order among the tabs already there.
+	/// attendanceType only affects the label of the NewReturnAttendance tab.
+	/// </summary>
+	private void AddMainTabs(List<EventPanel.EventMainTabType> list, AttendanceType attendanceType)
+	{
 		for (int j = 0; j < list.Count; j++)
 		{
 			EventPanel.EventMainTabType eventMainTabType = list[j];
-			if (this.eEventMainTabType == EventPanel.EventMainTabType.None)
-			{
-				this.eEventMainTabType = eventMainTabType;
-			}
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.EventMainTabPref);
-			// The object name must be the exact enum name, because OnClickMainTab parses it back
-			// and SetMainTab compares against it.
+			// The object name must be the exact enum name, because GetMainTabType parses it back
+			// and SetMainTab and FindMainTab compare against it.
 			gameObject.name = eventMainTabType.ToString();
 			gameObject.transform.parent = this.EventMainTabGrid.transform;
 			gameObject.transform.localPosition = Vector3.zero;
@@ -277,8 +250,19 @@
 				}
 				}
 			}
-			this.ListMainTab.Add(gameObject);
-		}
+			// The grid lays out its children, so the sibling index has to follow the list index.
+			int index = 0;
+			while (index < this.ListMainTab.Count && this.GetMainTabType(this.ListMainTab[index]) < eventMainTabType)
+			{
+				index++;
+			}
+			this.ListMainTab.Insert(index, gameObject);
+			gameObject.transform.SetSiblingIndex(index);
+		}
+	}
+
+	private void LayoutMainTabs()
+	{
 		// With at least one tab, the guide label is hidden, the grid is laid out, scrolling is
 		// enabled only beyond five tabs, and click handlers are attached.
 		if (this.ListMainTab.Count > 0)
@@ -303,6 +287,8 @@
 	public override void LateInit()
 	{
 		base.LateInit();
+		// A timer left from an earlier opening is stopped, so that only one ever runs.
+		this.CancelInvoke("RefreshEventTabs");
 		this.InitMainTablList();
 		// If no tab qualifies, a toast is shown and the screen steps back at once, so nothing
 		// below runs.
@@ -312,13 +298,11 @@
 			Immortal<UIMgr>.instance.Prev(1);
 			return;
 		}
+		GameObject selectedTab = this.SelectMainTab();
 		this.SetMainTab();
-		if (this.ListMainTab.Count > 0)
-		{
-			// The first tab object is passed so that its NewMark can be cleared if it is an
-			// attendance tab.
-			this.SetEventPanelGroup(this.ListMainTab[0]);
-		}
+		// The selected tab is passed so that its NewMark can be cleared if it is an attendance tab.
+		this.SetEventPanelGroup(selectedTab);
+		this.InvokeRepeating("RefreshEventTabs", EventPanel.RefreshSeconds, EventPanel.RefreshSeconds);
 	}
 
 	private void OnClickMainTab(GameObject sender)
@@ -326,7 +310,7 @@
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 		// The tab type is recovered from the clicked object's name. Clicking the tab that is
 		// already selected does nothing.
-		EventPanel.EventMainTabType eventMainTabType = (EventPanel.EventMainTabType)Enum.Parse(typeof(EventPanel.EventMainTabType), sender.name);
+		EventPanel.EventMainTabType eventMainTabType = this.GetMainTabType(sender);
 		if (eventMainTabType != this.eEventMainTabType)
 		{
 			this.eEventMainTabType = eventMainTabType;
@@ -351,10 +335,112 @@
 		}
 	}
 
+	private EventPanel.EventMainTabType GetMainTabType(GameObject tab)
+	{
+		return (EventPanel.EventMainTabType)Enum.Parse(typeof(EventPanel.EventMainTabType), tab.name);
+	}
+
+	private GameObject FindMainTab(EventPanel.EventMainTabType type)
+	{
+		return this.ListMainTab.Find((GameObject tab) => tab.name == type.ToString());
+	}
+
+	/// <summary>
+	/// Keeps the selected type while its tab exists, otherwise takes the first tab, or None if the
+	/// strip is empty. Returns the selected tab object, or null for None.
+	/// </summary>
+	private GameObject SelectMainTab()
+	{
+		GameObject tab = this.FindMainTab(this.eEventMainTabType);
+		if (tab == null && this.ListMainTab.Count > 0)
+		{
+			tab = this.ListMainTab[0];
+		}
+		this.eEventMainTabType = ((tab != null) ? this.GetMainTabType(tab) : EventPanel.EventMainTabType.None);
+		return tab;
+	}
+
+	/// <summary>
+	/// True when the tab's event has a manager entry and now falls strictly between sDate and
+	/// eDate. DateTime.Parse throws on a date string it cannot read.
+	/// </summary>
+	private bool IsEventOpen(EventPanel.EventMainTabType type)
+	{
+		EventLowData.EventManagerInfo eventManager = null;
+		switch (type)
+		{
+		case EventPanel.EventMainTabType.Relay:
+			if (Immortal<NetData>.instance._relayEventInfo.EventId != 0u)
+			{
+				eventManager = Immortal<LowDataMgr>.instance.GetEventManager(Immortal<NetData>.instance._relayEventInfo.EventId);
+			}
+			break;
+		case EventPanel.EventMainTabType.Alphabet:
+			eventManager = Immortal<LowDataMgr>.instance.GetEventManager(20001u);
+			break;
+		case EventPanel.EventMainTabType.RepeatQuest:
+			eventManager = Immortal<LowDataMgr>.instance.GetEventManager(50001u);
+			break;
+		}
+		if (eventManager == null)
+		{
+			return false;
+		}
+		DateTime start = DateTime.Parse(eventManager.sDate);
+		DateTime end = DateTime.Parse(eventManager.eDate);
+		DateTime now = DateTime.Now;
+		return now > start && now < end;
+	}
+
+	/// <summary>
+	/// Runs on a timer and adds or removes only the event tabs whose event has started or ended.
+	/// </summary>
+	private void RefreshEventTabs()
+	{
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		List<EventPanel.EventMainTabType> listStarted = new List<EventPanel.EventMainTabType>();
+		bool isRemoved = false;
+		for (EventPanel.EventMainTabType type = EventPanel.EventMainTabType.Relay; type <= EventPanel.EventMainTabType.RepeatQuest; type++)
+		{
+			GameObject tab = this.FindMainTab(type);
+			bool isOpen = this.IsEventOpen(type);
+			if (isOpen && tab == null)
+			{
+				listStarted.Add(type);
+			}
+			else if (!isOpen && tab != null)
+			{
+				// Destroy waits for the end of the frame, so the tab has to leave the grid first.
+				tab.SetActive(false);
+				tab.transform.parent = null;
+				this.ListMainTab.Remove(tab);
+				UnityEngine.Object.Destroy(tab);
+				isRemoved = true;
+			}
+		}
+		if (listStarted.Count == 0 && !isRemoved)
+		{
+			return;
+		}
+		this.AddMainTabs(listStarted, AttendanceType.New);
+		this.LayoutMainTabs();
+		EventPanel.EventMainTabType before = this.eEventMainTabType;
+		GameObject selectedTab = this.SelectMainTab();
+		this.SetMainTab();
+		// A page that is still valid is left alone, so the player is not interrupted.
+		if (this.eEventMainTabType != before)
+		{
+			this.SetEventPanelGroup(selectedTab);
+		}
+	}
+
 	/// <summary>
 	/// Hides every group, shows the one at the selected enum index, and runs that sub-panel's
 	/// LateInit. For the three attendance tabs, it also saves today's day under the same key
-	/// InitMainTablList reads, clears the flag and hides the sender's NewMark, so the mark stays
+	/// AddMainTabs reads, clears the flag and hides the sender's NewMark, so the mark stays
 	/// off until the day of the month changes.
 	/// </summary>
 	private void SetEventPanelGroup(GameObject sender)
